The object list spells out its rule for acceptable elements, non-null and exactly of the element type, three separate times: when adding, when inserting and when assigning by index. A later adjustment to one could easily miss the others. The rule should be stated once and apply identically to all three operations, with callers seeing the same accepted values, order of checks and failure texts as today.

Add, the explicit Insert and the indexer setter each open with the same pair of guards: a null check, then a check that the runtime type equals ElementType. Only the name in the texts differs, since Add and Insert say "item" and the setter says "value". These pairs express one rule of the list, yet nothing ties them together. If the type comparison ever has to change, three copies must change in step, and forgetting one would let an element in through one route that another refuses.

I want one private method, CheckElement, that takes the element and the name its caller uses for it. It runs the null check with that name, then the type check with the name followed by ".GetType() == ElementType". The name has to be a parameter because the setter reports "value"; settling on a single word would be simpler, but it would alter the text a caller gets. The method stays an instance method because it reads ElementType, and private because subclasses have no need to call it.

Another route would be to let Add forward to Insert at the end position, since both use "item". I reject it because Insert is an explicit interface member, so Add would have to go through IList<object>. ObservableList<T> derives from ObjectList and also implements IList<T>, so with object as T that call could probably land on the subclass's own Insert. It would also leave the setter with its own copy. Folding the store and the Modified call into the shared method goes too far the other way: the three operations store differently, and each reads well as check, store, notify.

Take a list whose ElementType is typeof(int). Assigning "abc" by index today passes false and "value.GetType() == ElementType" to Guard.CheckTrue; afterwards CheckElement receives "value" and passes the same false and the same text. Add(null) today hands null and "item" to Guard.CheckNotNull, and still does. The null check has to stay first, because GetType is called on the element right after it. Both checks also stay ahead of the store, so a bad element combined with a bad index is still judged on the element first. The one small cost is that the type text is now joined on every call, including successful ones, where it used to be a constant; for configuration lists I accept that.

The subset type manager adds cloned objects through an ObjectList cast, so Add must keep its signature and its strictness, and it does. Tests should pin, for each of the three operations, that null and a wrongly typed element are refused with the right name in the text, that the contents are unchanged and the callback silent after a refusal, and that a valid element is stored with one callback. An element of a type derived from ElementType deserves its own case, since the comparison is exact equality and must remain so.

@@ -94,10 +94,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The rule every element stored through a public mutation has to meet: not null, and of
+        /// exactly the ElementType (a derived type is refused). The name is the one the calling
+        /// member uses for the element and appears in the failure texts.
+        /// </summary>
+        void CheckElement(object element, string name)
+        {
+            // The null check comes first, the type check dereferences the element.
+            Guard.CheckNotNull(element, name);
+            Guard.CheckTrue(element.GetType() == ElementType, name + ".GetType() == ElementType");
+        }
+
         public void Add(object item)
         {
-            Guard.CheckNotNull(item, "item");
-            Guard.CheckTrue(item.GetType() == ElementType, "item.GetType() == ElementType");
+            CheckElement(item, "item");
             List.Add(item);
             Modified();
         }
@@ -120,8 +131,7 @@
 
         void IList<object>.Insert(int index, object item)
         {
-            Guard.CheckNotNull(item, "item");
-            Guard.CheckTrue(item.GetType() == ElementType, "item.GetType() == ElementType");
+            CheckElement(item, "item");
             List.Insert(index, item);
             Modified();
         }
@@ -140,8 +150,7 @@
             }
             set
             {
-                Guard.CheckNotNull(value, "value");
-                Guard.CheckTrue(value.GetType() == ElementType, "value.GetType() == ElementType");
+                CheckElement(value, "value");
                 List[index] = value;
                 Modified();
             }
